Pictures that sit inside shape groups are placed correctly only in the simplest nesting. If a group on the way up declares no transform, if the picture or a group is wrapped in a markup-compatibility block, or if the group belongs to a diagram drawing or to plain DrawingML, the outer groups' transforms are lost and the picture probably comes out at the wrong place and size. A group lacking its own properties can also borrow those of a group nested in it. Every enclosing group should count exactly once, with its own transform, nearest group first as today.

The position and size of a grouped picture depend on the transforms of every group around it, because each group maps its own child coordinate space into the space of its parent. GetTransformGroupList is where those transforms are collected. It starts at drawing.Parent, asks GetTransformGroup about each ancestor, adds the answer, and moves up. If one answer is missing, everything above that point is missing too.

The trouble is in how the loop reads a null. GetTransformGroup returns null for two quite different reasons, as its own remarks say: the element is not a group shape at all, or it is a group shape that defines no transform. The loop treats both as the end of the chain, and its comment claims that all containing groups are exhausted. That is right for a shape tree, but wrong for a group with empty properties, which is legal markup and can easily have another group above it.

A worked example makes this plain. Take an outer presentation group whose transform doubles the horizontal axis (child extent 100, extent 200), an inner group with an empty grpSpPr, and a picture 50 units wide in the inner one. Under the present lines the first ancestor is the inner group, GetTransformGroup gives null, the loop breaks, and the list is empty. The doubling never reaches the picture, which stays 50 wide where 100 is meant. Under the new lines the inner group is recognised as a group, contributes nothing, and the walk continues, so the list holds the outer transform.

The second way to fall out early is markup compatibility. An AlternateContent element can stand among the children of a group, with the picture inside its Choice or Fallback. The first ancestor is then a Choice or a Fallback, which is not a PresentationML group shape, so the present loop stops before it even reaches the group. These wrappers say which version of the content to use and have no geometry, so the right thing is to step over them and go on climbing.

The third gap is the type test. GetTransformGroup compares the exact type with PresentationMlGroupShape and rejects everything else. Diagram drawings have their own group shape class in the Office drawing namespace, and plain DrawingML has another one, each with its own properties class. All three hold the same TransformGroup element, so the rest of the pipeline needs no new concept. I know that the shape class also creates this picture element and passes an isInDiagram flag along, so pictures in diagram groups are a case that can really arise.

There is a quieter fault in the lookup itself. It uses Descendants to find the group properties and takes the first hit. When a group has its own properties they come first and all is well. If the outer group has none and a nested group does, the first hit is the nested group's properties. For a picture in that nested group, the present code adds the nested transform once for the inner group and again for the outer one, so a scale of 2 would act as 4. The schema expects every group to carry its properties, so this needs a malformed file, but looking only at direct children removes the possibility and says what is really meant.

The core of the fix is to separate the two questions that null mixes together. I want one private method that answers whether an element is a group shape and hands out its transform through an out parameter, which may be null for a group. GetTransformGroup can then simply return that out value, which keeps its documented contract of null for a non-group and null for a group without a transform. The walk uses the boolean to decide when to stop and the out value to decide whether to add.

I considered leaving GetTransformGroup alone and adding a second type test to the loop. That would mean listing the group types twice, and a type added to one list but not the other would bring the silent stop back. I also considered never breaking and climbing to the root while collecting whatever turns up. That is shorter, but it would cross boundaries such as a graphic frame or a locked canvas, where the coordinates above are not simply a group's child space. Stopping at the first element that is neither a group nor a wrapper keeps the present boundary.

Order matters more than it looks. The summary on GetTransformGroupList says root to leaf, yet the loop starts at the parent and appends while climbing, so the list is leaf to root. I keep the order exactly as produced, since whatever turns these elements into group properties has probably been built against it, and I correct the summary instead. Leaf first is also the sensible order for AdjustExtents, which applies scale and then translation group by group. Its grpPrLst parameter has an empty description, so I state there that the innermost group must come first.

For the type checks I keep the GetType comparison against typeof that the method uses today, rather than the is operator. For the group classes there should be no practical difference, and it means a null argument still fails as it does now instead of quietly turning into a null result. The wrapper test can use is, because the loop condition has already excluded a null element by then.

The three properties classes differ only in type, so a small generic helper takes the properties type as its parameter, looks for it among the direct children of the group, and then looks for a TransformGroup among the direct children of that. FirstOrDefault gives null at either level when nothing is there. The DrawingML one has a different class name, VisualGroupShapeProperties, so I give it an alias that follows the naming of the PresentationML aliases and avoids the clash between the several GroupShape classes.

For the common slide nothing changes. With a picture in a single presentation group that has a transform, both versions produce a list of one element, and with two such groups both produce two elements, inner first. For a picture directly in the slide's shape tree the first ancestor is neither a group nor a wrapper, so the list is empty in both. Only the chains that used to be cut short, or the group that borrowed a nested transform, give a different list.

One thing outside these lines still has to be checked. Other drawing elements probably have similar group lookups of their own, and if those stay narrower, a picture and an ordinary shape in the same diagram group could be adjusted differently. It is also worth confirming that the diagram path does not already apply diagram group transforms elsewhere, since they would then count twice. I expect neither to be a reason to keep the picture lookup wrong, but both deserve a look.

Tests should build small element trees in memory and inspect the resulting list. The useful cases are an inner group with empty properties under a transformed outer group, expecting just the outer transform; a picture in a Fallback inside a transformed group, expecting one entry; a diagram group and a DrawingML group, each expecting their own transform; an outer group without properties around a transformed inner one, expecting one entry rather than two; and two plain nested groups, expecting the inner transform at index 0. A tree in which a graphic frame stands between the picture and a group should still give an empty list, to pin down where the walk ends.

@@ -6,6 +6,10 @@
 using System.Drawing;
 using System.Linq;
 using System.Xml;
+using DiagramMlGroupShape = DocumentFormat.OpenXml.Office.Drawing.GroupShape;
+using DiagramMlGroupShapeProperties = DocumentFormat.OpenXml.Office.Drawing.GroupShapeProperties;
+using DrawingMlGroupShape = DocumentFormat.OpenXml.Drawing.GroupShape;
+using DrawingMlGroupShapeProperties = DocumentFormat.OpenXml.Drawing.VisualGroupShapeProperties;
 using PresentationMlGraphicFrame = DocumentFormat.OpenXml.Presentation.GraphicFrame;
 using PresentationMlGroupShape = DocumentFormat.OpenXml.Presentation.GroupShape;
 using PresentationMlGroupShapeProperties = DocumentFormat.OpenXml.Presentation.GroupShapeProperties;
@@ -124,42 +128,26 @@
         }
 
         /// <summary>
-        /// Gets the transform group XML element of a PresentationML GroupShape element.
+        /// Gets the transform group XML element of a PresentationML, diagram or DrawingML GroupShape element.
         /// </summary>
         /// <param name="groupShape">GroupShape element from which to extract the TransformGroup element.</param>
-        /// <returns>Extracted PresentationML TransformGroup element.</returns>
+        /// <returns>Extracted TransformGroup element.</returns>
         /// <remarks>
         /// If the specified element is not a GroupShape element, this method will return null. If the specified element
-        /// is a GroupShape, but if it does not define a XfrmGroup element, this method will return null.
+        /// is a GroupShape, but if it does not define a XfrmGroup element itself, this method will return null. The
+        /// transform of a nested group is never returned in its place.
         /// </remarks>
         protected override TransformGroup GetTransformGroup(OpenXmlElement groupShape)
         {
-            if (groupShape.GetType() != typeof(PresentationMlGroupShape))
-            {
-                return null;
-            }
-
-            TransformGroup xfrmGroup = null;
-            var groupShapePropertiesQuery =
-                from sp in groupShape.Descendants<PresentationMlGroupShapeProperties>()
-                select sp;
-
-            if (groupShapePropertiesQuery.Count() != 0)
-            {
-                var xfrmGroupElementQuery =
-                    from xfrmgrp in groupShapePropertiesQuery.First().Descendants<TransformGroup>()
-                    select xfrmgrp;
-                if (xfrmGroupElementQuery.Count() != 0)
-                {
-                    xfrmGroup = xfrmGroupElementQuery.First();
-                }
-            }
-
+            TransformGroup xfrmGroup;
+            TryGetGroupTransform(groupShape, out xfrmGroup);
             return xfrmGroup;
         }
 
         /// <summary>
-        /// Gets the transform group list in root to leaf order relevant to the given Ole Drawing XML.
+        /// Gets the transform group list in leaf to root order relevant to the given Ole Drawing XML. The group
+        /// closest to the drawing comes first. Groups without a transform of their own add no entry, but the
+        /// groups around them are still collected.
         /// </summary>
         /// <param name="drawing">Drawing XML for which transform group list is retrieved.</param>
         /// <returns>List of transform group elements.</returns>
@@ -167,20 +155,26 @@
         {
             List<TransformGroup> transformGroupList = new List<TransformGroup>();
             // Starts from the parent, so the drawing element itself is never treated as a group.
-            OpenXmlElement curElement = drawing.Parent;
-            while (curElement != null)
-            {
-                // Get group shape transform group, if any.
-                TransformGroup groupShapeTransformGroup = GetTransformGroup(curElement);
-
-                // If no group shape transform group found, we have exhausted all containing group shapes.
-                if (groupShapeTransformGroup == null)
+            for (OpenXmlElement curElement = drawing.Parent; curElement != null; curElement = curElement.Parent)
+            {
+                // Compatibility wrappers have no geometry, a containing group shape can still follow.
+                if (IsCompatibilityWrapper(curElement))
+                {
+                    continue;
+                }
+
+                // If the element is not a group shape, we have exhausted all containing group shapes.
+                TransformGroup groupShapeTransformGroup;
+                if (!TryGetGroupTransform(curElement, out groupShapeTransformGroup))
                 {
                     break;
                 }
 
-                transformGroupList.Add(groupShapeTransformGroup);
-                curElement = curElement.Parent;
+                // A group shape without a transform leaves the coordinates of its children unchanged.
+                if (groupShapeTransformGroup != null)
+                {
+                    transformGroupList.Add(groupShapeTransformGroup);
+                }
             }
 
             return transformGroupList;
@@ -239,7 +233,10 @@
         /// Adjusts the Anchor and <see cref="BoundingBox"/> relavtive to the group shape it belongs
         /// under same slide cordinates
         /// </summary>
-        /// <param name="grpPrLst"></param>
+        /// <param name="grpPrLst">
+        /// Properties of the containing groups. They are applied in list order, so the innermost group must
+        /// come first.
+        /// </param>
         public void AdjustExtents(float rot, List<GroupProperties> grpPrLst)
         {
             // Same scale-then-translate order as group adjustment. rot is not used in the loop.
@@ -255,5 +252,67 @@
             }
         }
         #endregion
+
+        #region Containing group lookup
+
+        /// <summary>
+        /// Checks whether the element is a group shape and gets the transform which the group itself defines.
+        /// </summary>
+        /// <param name="element">Element to check.</param>
+        /// <param name="xfrmGroup">
+        /// Transform of the group shape, or null if the element is not a group shape or defines no transform.
+        /// </param>
+        /// <returns>True if the element is a group shape, with or without a transform.</returns>
+        private static bool TryGetGroupTransform(OpenXmlElement element, out TransformGroup xfrmGroup)
+        {
+            if (element.GetType() == typeof(PresentationMlGroupShape))
+            {
+                xfrmGroup = FindOwnTransformGroup<PresentationMlGroupShapeProperties>(element);
+                return true;
+            }
+
+            if (element.GetType() == typeof(DiagramMlGroupShape))
+            {
+                xfrmGroup = FindOwnTransformGroup<DiagramMlGroupShapeProperties>(element);
+                return true;
+            }
+
+            if (element.GetType() == typeof(DrawingMlGroupShape))
+            {
+                xfrmGroup = FindOwnTransformGroup<DrawingMlGroupShapeProperties>(element);
+                return true;
+            }
+
+            xfrmGroup = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the transform in the properties of the given group shape.
+        /// </summary>
+        /// <typeparam name="TProperties">Type of the properties element of the group shape.</typeparam>
+        /// <param name="groupShape">Group shape element.</param>
+        /// <returns>Transform of the group shape, or null if it defines none.</returns>
+        private static TransformGroup FindOwnTransformGroup<TProperties>(OpenXmlElement groupShape)
+            where TProperties : OpenXmlElement
+        {
+            // Only direct children are searched, as deeper properties belong to nested group shapes.
+            TProperties properties = groupShape.Elements<TProperties>().FirstOrDefault();
+            return properties != null ? properties.Elements<TransformGroup>().FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Checks whether the element only wraps alternative versions of the content.
+        /// </summary>
+        /// <param name="element">Element to check.</param>
+        /// <returns>True for the markup compatibility elements.</returns>
+        private static bool IsCompatibilityWrapper(OpenXmlElement element)
+        {
+            return element is AlternateContent ||
+                element is AlternateContentChoice ||
+                element is AlternateContentFallback;
+        }
+
+        #endregion
     }
 }
